A CircleButton looks the same whether or not pressing it can achieve anything. If its command currently refuses to run, or the button itself is disabled, the circle keeps its normal strength, so users tap it and get no response. Draw such a button visibly fainter, keep selected and unselected ones distinguishable, and update the look as soon as the command or the enabled state changes. Layouts should be able to bind to that state, and pages should be able to tune the faintness or switch it off. Buttons without a command stay as they are, and a long-lived command must not keep discarded buttons in memory.

The circle's strength today comes from one expression: the opacity is 1 when IsSelected is true and 0.6 otherwise. Nothing else feeds into it. The comment on the bindable properties says outright that Command has no callback because no computed value depends on it, and the CommandProperty declaration matches that. So a command can refuse to run for as long as it likes and the drawing never reflects it.

ICommand already carries what is missing. CanExecute says whether the command will run, and CanExecuteChanged says when to ask again. IsEnabled, inherited from the base class, is the other way a button becomes unusable, and it has no influence on the opacity either. I want both to end up in a single notion of availability, because a user who sees a dead button doesn't care which of the two caused it.

I put that into a computed property, CanInvoke, in the same style as ShowIcon and its siblings: true when IsEnabled is true and the command is either absent or willing to run. Absent has to count as available. A button without a command is drawn at normal strength today, and some may be used purely as a display or with a gesture attached from outside, so fading them would be an unrequested change.

CanInvoke asks the command with a null argument. The control offers no command parameter among the properties I am touching, so null is probably what the tap in the XAML passes as well, but that still has to be checked against the layout. If the layout does supply a parameter, the question asked here should use the same one, or the look and the behaviour could disagree.

For the drawing, I multiply rather than substitute. A single fixed opacity for every unavailable button would make selected and unselected ones equally strong, and the difference that IsSelected makes to the circle would vanish. Scaling the existing value keeps the ratio. Take an unselected button whose command returns false: the present expression gives 0.6, and with the default factor of 0.5 the new one gives 0.3. The selected version of the same button goes from 1 to 0.5.

When the command can run and the button is enabled, the factor is not applied at all, so the results remain exactly 1 and 0.6. The same goes for a button with no command. The corner radius assignment just above is independent of all this and still takes half of ButtonSize.

The factor becomes a bindable property, UnavailableOpacity, because 0.5 is a matter of taste and may be too faint on some backgrounds. Setting it to 1 gives a page the look it has now, which is a cheap way out for any screen where the fading is unwelcome. It can use OnContentChanged as its callback, since the comment on the properties describes that callback as serving whatever affects how the circle is drawn. The three flags get raised once more than needed, which is harmless.

Command can't share that callback, because a change of command has to move a subscription as well as cause a redraw. It gets its own, OnCommandChanged, which stops listening to the previous command, starts listening to the new one if there is one, and then refreshes. Without the first step, a replaced command would go on triggering refreshes of a button it no longer belongs to, and would pile up handlers if a page swaps commands often.

The subscription itself needs care. A plain handler on the button would let the command hold a strong reference to it, and a command on a long-lived view model would then keep every button that ever used it alive. Tying the subscription to the button's parent looks tempting but isn't reliable: when a whole page is discarded, the button usually still sits inside its own layout, so its parent never becomes null.

So I use a small private class, CommandWatcher, that subscribes on the button's behalf and refers back to it only weakly. If the event fires after the button has been collected, the watcher unsubscribes itself. What can linger until then is one tiny object rather than a visual tree. The button in turn keeps the watcher in a field, which matters because Xamarin.Forms' own Command holds its handlers weakly; without that field the watcher could be collected and updates would silently stop.

IsEnabled is declared by the base class, so I can't attach a callback where it is created. Overriding OnPropertyChanged and reacting to that one name is the simplest hook. The override calls the base first and then UpdateAvailability, which raises CanInvoke and redraws. Raising CanInvoke passes through the override again, but the name doesn't match, so it goes no further. The CallerMemberName attribute stays on the parameter so that a call without an argument keeps its usual meaning, and that is the reason for the extra import.

Timing is already handled. A callback may arrive while the XAML is still being loaded, and UpdateCircle returns early when circle is null. I therefore need no separate guard in the new callbacks, and a button created with no command and the enabled default starts at 0.6.

I deliberately leave IsEnabled itself alone. Writing to it from the command's state would overwrite a value or binding set by the page, and once the command became willing again I couldn't tell whether the page had wanted the button disabled anyway. For the same reason I don't touch the opacity of the whole grid, which a page may be animating. One consequence to accept is that CanExecute now runs during redraws, so it should be cheap and, as usual for UI commands, its change event should be raised on the UI thread.

Tests should pin the four opacities with the default factor: 1, 0.6, 0.5 and 0.3 across selected and available. They should flip a command's answer, raise its event and expect both a CanInvoke notification and a new opacity, then do the same through IsEnabled. Replacing a command and raising the old one's event should produce no notification. A factor of 1 should leave an unavailable unselected button at 0.6. A weak reference to a dropped button, with its command still held, should be collectable. Finally, the comments on the class and on the property declarations need to mention the new behaviour, since the current wording about Command would no longer be true.

@@ -2,7 +2,12 @@
  * Bindable properties feed a XAML layout. When a content property changes, OnContentChanged
  * re-raises the three computed Show flags and reshapes the circle. The XAML can therefore bind
  * visibility to those flags instead of repeating the preference logic.
+ *
+ * Availability is tracked separately. The button follows its command and IsEnabled, and draws the
+ * circle fainter while it is disabled or the command cannot run.
  */
+using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -11,15 +16,17 @@
 {
     /// <summary>
     /// A round button showing, in this order of preference, an image (for an image button that has
-    /// one), a text or an icon. A selected button shows its colours swapped.
+    /// one), a text or an icon. A selected button shows its colours swapped. A button that is
+    /// disabled, or whose command cannot run, is drawn fainter.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CircleButton : Grid
     {
         /// <summary>
         /// Properties created with OnContentChanged affect which content shows or how the circle is
-        /// drawn. TextColor, ButtonColor and Command have no callback because none of the computed
-        /// values here depends on them.
+        /// drawn. Command has its own callback, which also follows the command's CanExecuteChanged.
+        /// TextColor and ButtonColor have no callback because none of the computed values here
+        /// depends on them.
         /// </summary>
         public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(CircleButton), default(string), propertyChanged: OnContentChanged);
 
@@ -29,7 +36,7 @@
 
         public static readonly BindableProperty IconProperty = BindableProperty.Create(nameof(Icon), typeof(FontIconViewModel), typeof(CircleButton), default(FontIconViewModel), propertyChanged: OnContentChanged);
 
-        public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(CircleButton), default(ICommand));
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(CircleButton), default(ICommand), propertyChanged: OnCommandChanged);
 
         public static readonly BindableProperty IsSelectedProperty = BindableProperty.Create(nameof(IsSelected), typeof(bool), typeof(CircleButton), false, propertyChanged: OnContentChanged);
 
@@ -42,6 +49,16 @@
         public static readonly BindableProperty IsImageButtonProperty = BindableProperty.Create(nameof(IsImageButton), typeof(bool), typeof(CircleButton), false, propertyChanged: OnContentChanged);
 
         public static readonly BindableProperty ImageSourceProperty = BindableProperty.Create(nameof(ImageSource), typeof(ImageSource), typeof(CircleButton), default(ImageSource), propertyChanged: OnContentChanged);
+
+        /// <summary>
+        /// Multiplies the circle's opacity while CanInvoke is false. With the default 0.5 an
+        /// unselected button goes from 0.6 to 0.3 and a selected one from 1 to 0.5. A value of 1
+        /// turns the dimming off.
+        /// </summary>
+        public static readonly BindableProperty UnavailableOpacityProperty = BindableProperty.Create(nameof(UnavailableOpacity), typeof(double), typeof(CircleButton), 0.5, propertyChanged: OnContentChanged);
+
+        // Listens to the current command. It is null while there is no command.
+        CommandWatcher commandWatcher;
 
         public CircleButton()
         {
@@ -106,6 +123,12 @@
             set => SetValue(ImageSourceProperty, value);
         }
 
+        public double UnavailableOpacity
+        {
+            get => (double)GetValue(UnavailableOpacityProperty);
+            set => SetValue(UnavailableOpacityProperty, value);
+        }
+
         /// <summary>
         /// An image needs both IsImageButton and a source, so an image button without a source
         /// falls back to text or an icon.
@@ -122,6 +145,12 @@
         /// image shows the icon, and with no content at all nothing shows.
         /// </summary>
         public bool ShowIcon => !ShowImage && !ShowText && Icon != null;
+
+        /// <summary>
+        /// False while the button is disabled or its command refuses to run. A button without a
+        /// command counts as available, so it keeps its normal look.
+        /// </summary>
+        public bool CanInvoke => IsEnabled && (Command == null || Command.CanExecute(null));
 
         /// <summary>
         /// One callback serves every content property, and it raises all three flags because one
@@ -135,6 +164,32 @@
             button.OnPropertyChanged(nameof(ShowText));
             button.OnPropertyChanged(nameof(ShowIcon));
             button.UpdateCircle();
+        }
+
+        /// <summary>
+        /// Moves the subscription from the old command to the new one, so that a replaced command
+        /// can no longer redraw this button.
+        /// </summary>
+        static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var button = (CircleButton)bindable;
+            button.commandWatcher?.Stop();
+            button.commandWatcher = newValue is ICommand command ? new CommandWatcher(command, button) : null;
+            button.UpdateAvailability();
+        }
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            // IsEnabled is declared by the base class, so its changes are picked up here.
+            if (propertyName == IsEnabledProperty.PropertyName)
+                UpdateAvailability();
+        }
+
+        void UpdateAvailability()
+        {
+            OnPropertyChanged(nameof(CanInvoke));
+            UpdateCircle();
         }
 
         void UpdateCircle()
@@ -146,7 +201,36 @@
                 return;
             circle.CornerRadius = ButtonSize / 2;
             // An unselected button is drawn at 60% opacity and a selected one at full opacity.
-            circle.Opacity = IsSelected ? 1 : 0.6;
+            // Scaling that value keeps the two apart while the button is unavailable.
+            var opacity = IsSelected ? 1 : 0.6;
+            circle.Opacity = CanInvoke ? opacity : opacity * UnavailableOpacity;
+        }
+
+        /// <summary>
+        /// Refers to the button weakly, so a command that outlives the page does not keep the
+        /// button alive. The button holds the watcher, as some commands keep only weak handlers.
+        /// </summary>
+        sealed class CommandWatcher
+        {
+            readonly ICommand command;
+            readonly WeakReference<CircleButton> owner;
+
+            public CommandWatcher(ICommand command, CircleButton button)
+            {
+                this.command = command;
+                owner = new WeakReference<CircleButton>(button);
+                command.CanExecuteChanged += OnCanExecuteChanged;
+            }
+
+            public void Stop() => command.CanExecuteChanged -= OnCanExecuteChanged;
+
+            void OnCanExecuteChanged(object sender, EventArgs e)
+            {
+                if (owner.TryGetTarget(out var button))
+                    button.UpdateAvailability();
+                else
+                    Stop();
+            }
         }
     }
 }
